Code that treats shadow materials differently has to compare a material definition's shader with Shadowmap and Dropshadow itself. A definition should say directly whether it uses either one, and bound editors should hear when a shader change may alter the answer. JSON output must stay as it is.

A material definition exposes its shader as an enum value and as a number, but nothing on it answers the simpler question of whether it is a shadow material. Callers work that out on their own, and not all in the same way: the clone engine compares against Shadowmap and Dropshadow, while the model code looks for the word "shadow" in the shader's name. The knowledge belongs to the definition, which already owns the shader and announces values derived from it.

I add a read-only property, IsShadowShader, that is true for exactly Shadowmap and Dropshadow. The explicit comparison suits me better than the name search, because a renamed or newly added enum member then cannot silently change the answer. Shader is virtual, so the property reads through Shader instead of the backing field, and a subclass that overrides it gets an answer matching its own shader. I compute the value on demand because a stored flag would have to be kept in step with the shader.

The Shader setter currently announces ShaderId and then Shader. A view bound to the new property would go stale without its own notification, so the setter raises one after those two, leaving their order alone. With the shader going from Dropshadow to FlatMirror, listeners get two notifications today; they will get a third, and reading IsShadowShader at that point gives false. Going from Shadowmap to Dropshadow also raises it although the answer stays true, which is harmless and simpler than tracking the previous state. The comment on Shader mentions only ShaderId, so it has to cover the new property too.

A public getter would normally be picked up by System.Text.Json, so I mark the property with JsonIgnore to keep derived data out of the output. A property grid will probably show it as a read-only row, which seems acceptable. A subclass that overrides the Shader setter without calling the base one would have to raise the notification itself; that still has to be checked. Tests should pin true for Shadowmap and Dropshadow, false for FlatMirror, the added notification on a shader change, and the absence of the property from serialized JSON.

@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Changing the shader also announces ShaderId, because ShaderId is computed from this
-        /// value.
+        /// Changing the shader also announces ShaderId and IsShadowShader, because both are
+        /// computed from this value.
         /// </summary>
         public virtual ShaderType Shader
         {
@@ -86,6 +86,7 @@
                 IsChanged = true;
                 OnPropertyChanged("ShaderId");
                 OnPropertyChanged("Shader");
+                OnPropertyChanged("IsShadowShader");
             }
         }
 
@@ -103,6 +104,20 @@
 
                 IsChanged = true;
                 OnPropertyChanged("ShaderId");
+            }
+        }
+
+        /// <summary>
+        /// True when Shader is Shadowmap or Dropshadow. The value is derived from Shader, so it is
+        /// kept out of JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShadowShader
+        {
+            get
+            {
+                var current = Shader;
+                return current == ShaderType.Shadowmap || current == ShaderType.Dropshadow;
             }
         }
 
